Writing a batch of values through the data service quietly leaves out every entry that fails validation. The caller gets back only what the comm service returns for the remaining entries, so a refused value looks the same as one the link did not confirm. Writing a single FCC configuration parameter has the opposite gap: the value is never checked and the caller cannot ask for a check. Callers should be able to learn which ids a batch write refused, and to write a single parameter only if its value is valid, being told whether it was sent. Existing calls must behave as they do today.

The dictionary Write walks the input, builds a ParameterValue for each entry, wraps it in a Parameter that carries the metadata properties for the id, and passes that to ValidateParameterValue. A non-null answer puts the value into parametersForSending. A null answer does nothing at all: there is no else branch, and the comment above the condition says outright that such entries are silently left out. The knowledge that an id was refused exists for one loop pass and is then lost.

What reaches the caller comes from CommService.Write, which only ever receives the filtered set. A caller could compare its input keys with the returned list, but a missing key then has two possible meanings. Either validation refused the value, or the comm service took it and did not report it as updated. Those call for different reactions: correcting the input in the first case, perhaps trying again in the second. The returned list alone cannot separate them.

The single parameter path is awkward in the other direction. The summary of WriteFCCConfigurationParameter states that it bypasses the validation used for dictionaries, and the method returns void. Someone who wants one configuration value checked first has to wrap it in a dictionary and use the batch path, which ends in a different call on the comm service. Both gaps have one root: the outcome of validation is decided inside this class and never offered to the caller.

For the batch I want a second Write that takes the same two arguments plus an out list of refused ids. The override keeps its signature, calls the new overload and drops the list. That leaves one loop and one rule for what gets sent, and code that only knows the base type keeps calling exactly what it calls now. The overload stays named Write because it does the same work and merely says more about it.

I consider a property holding the ids refused by the last write, and decide against it. It would be state on a service that may be used from more than one thread, and a second write could replace the list before the first caller reads it. An out parameter belongs to one call. Throwing on the first invalid entry is no option either, because today the valid entries still go out when a neighbour is refused, and callers may count on that.

Putting the refused ids into the returned list would be worse still. That list means whatever the comm service says about the batch, and existing callers read it that way. The return value therefore remains the comm service's answer for the filtered set, and the refused ids travel separately. Every input key then falls into exactly one of two groups: handed to the comm service, or listed as refused.

Take an input with SpeedLimit set to 50 and Ratio set to 900, and suppose the metadata allows Ratio at most 100. Under the present lines parametersForSending ends up with SpeedLimit only, CommService.Write gets that one entry, and nothing tells the caller about Ratio. Under the new lines the batch is the same single entry and the returned list is produced the same way, but rejectedIdentifiers holds Ratio. Through the two-argument Write the caller sees no difference.

For the single write I prefer a separate method, WriteValidatedFCCConfigurationParameter, to a change in the existing one. Turning validation on inside WriteFCCConfigurationParameter would stop values that go out today, and its void return would hide that. The new method returns true once the value has been handed to the comm service and false when validation refuses it. With Ratio at 900 under the same limit, the existing method still sends the value, while the checked one sends nothing and returns false.

Both checked paths have to agree on what valid means, so the construction and the validation move into one private helper, TryBuildValue. It sets up the value in the same order as the loop does now: the empty byte array constructor, then Id, then Value, then a Parameter built from GetProperties for that id. It answers with a bool and gives the built value through an out parameter, which the batch needs because it sends that very object. The single write uses only the answer.

That is a small asymmetry worth keeping. The existing single write passes the caller's own object to WriteParameter, so the checked version passes the same object and not the ParameterValue made for validation. An accepted value therefore reaches WriteParameter in the same form whichever of the two methods is used. Handing over the wrapped value instead would change what the comm service has to encode, and nothing in this need calls for that.

The edge cases are mild. An empty dictionary still reaches CommService.Write with an empty batch, and the refused list is empty rather than null. If every entry is refused, the comm service also gets an empty batch, as it does now, and the list names all the keys. The list follows the enumeration order of the input. A key cannot show up twice, since the keys come from a dictionary.

An id without metadata is less certain. What GetProperties gives for an unknown id, and whether Parameter accepts it, is decided elsewhere and still has to be checked. The batch path meets that situation in the same way as today, because the calls and their order do not change. The checked single write inherits whatever happens there, so an unknown id may raise an exception instead of returning false. I would not mask that, since a missing definition is a different fault from a bad value.

The new single write also keeps the habits of its neighbours: an entry message with its arguments when debug output is on, an exit message, and the NoInlining attribute. The exit message is written for a refused value too, because that is a normal outcome and not a failure. It relies on the same cast as the unchecked write, so an accepted value with another comm service throws just as it does there, whereas a refused value never gets as far as the cast.

Tests should use a comm service double and metadata with a known limit. One case mixes a valid and an invalid entry and pins three things: the batch contains only the valid id, the returned list is the comm service's own, and the refused list holds the other id. Further cases cover an empty input, an input where everything is refused, and the two-argument Write producing the same batch as the new overload. For the single write, a refused value must give false without any WriteParameter call, and an accepted one must give true with the object unchanged.

@@ -2,10 +2,11 @@
  * Adapts the generic data service to a Galrotec link, where each public method follows the same
  * pattern: log entry (with arguments when debug logging is on), hand the work to the comm service
  * given at construction, then log exit. The dictionary Write builds a metadata-backed Parameter
- * for each value, keeps only those that pass validation, and sends them in one batch. The raw CAN
- * Read and Write cast the comm service to IRawCANCommService, while the single parameter write and
- * the periodic message cast it to GalrotecCommService. The thread name captured at construction
- * tags every log line.
+ * for each value, keeps only those that pass validation, and sends them in one batch; an overload
+ * also hands back the ids it left out. The raw CAN Read and Write cast the comm service to
+ * IRawCANCommService, while the single parameter writes, one unchecked and one validated, and the
+ * periodic message cast it to GalrotecCommService. The thread name captured at construction tags
+ * every log line.
  */
 using FendeDex.Factory;
 using FendeDex.Services.Comms;
@@ -95,6 +96,18 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<string> Write(Dictionary<string, object> values, ReadWriteFlags flags)
         {
+            // The overload does the work and the logging; the rejected ids are dropped here.
+            List<string> rejectedIdentifiers;
+            return Write(values, flags, out rejectedIdentifiers);
+        }
+
+        /// <summary>
+        /// Writes the values that pass validation in one batch and hands back the ids of those that
+        /// do not. The rejected list is empty, never null, when every value is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> Write(Dictionary<string, object> values, ReadWriteFlags flags, out List<string> rejectedIdentifiers)
+        {
             // Sends only the values that validate; the result comes straight from
             // CommService.Write for the filtered set, not for the input.
             var currentMethodName = Conversions.CurrentMethodName();
@@ -113,21 +126,19 @@
             // Keys come from a dictionary, so they are unique, and the Add below cannot hit a
             // duplicate key.
             Dictionary<string, ParameterValue> parametersForSending = new Dictionary<string, ParameterValue>();
+            rejectedIdentifiers = new List<string>();
             foreach (KeyValuePair<string, object> entry in values)
             {
-                // The value is built empty and then given the caller's object, so validation sees
-                // the unconverted value under its parameter id.
-                ParameterValue rawValue = new ParameterValue((byte[])null) { Id = entry.Key, Value = entry.Value };
-                // The metadata properties for the id give validation its limits and type.
-                Parameter parameter = new Parameter(GetProperties(rawValue.Id))
-                {
-                    RawValue = rawValue
-                };
-                // Entries whose validation returns null are silently left out, with no log entry.
+                // Entries that fail validation are left out of the batch and reported by id.
                 // An empty input dictionary reaches CommService.Write with an empty batch.
-                if(ValidateParameterValue(parameter) != null)
+                ParameterValue rawValue;
+                if (TryBuildValue(entry.Key, entry.Value, out rawValue))
                 {
                     parametersForSending.Add(entry.Key, rawValue);
+                }
+                else
+                {
+                    rejectedIdentifiers.Add(entry.Key);
                 }
             }
 
@@ -143,8 +154,8 @@
 
         /// <summary>
         /// Writes one parameter directly through GalrotecCommService, bypassing the validation that
-        /// the dictionary overload applies. Any other comm service makes the cast null and the call
-        /// throws.
+        /// the dictionary overloads apply; WriteValidatedFCCConfigurationParameter is the checked
+        /// counterpart. Any other comm service makes the cast null and the call throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteFCCConfigurationParameter(String id, object values)
@@ -167,6 +178,40 @@
             (CommService as FendeDex.Services.Comms.GalrotecCommService).WriteParameter(id, values);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, MethodInfo.GetCurrentMethod().DeclaringType.Name, _threadName, currentMethodName), Applications.Core.LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Writes one parameter like WriteFCCConfigurationParameter, but only if the value passes
+        /// the validation of the dictionary Write. Returns false, with nothing sent, if it does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WriteValidatedFCCConfigurationParameter(String id, object value)
+        {
+            var currentMethodName = Conversions.CurrentMethodName();
+
+            if (MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.Debug))
+            {
+                List<Argument> logArguments = new List<Argument>
+                {
+                    new Argument() { Name = "id", Value = id, Type = "String" },
+                    new Argument() { Name = "value", Value = value, Type = "object" }
+                };
+
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, MethodInfo.GetCurrentMethod().DeclaringType.Name, _threadName, currentMethodName, argList: logArguments), Applications.Core.LogLevel.Debug);
+            }
+
+            // The built value serves the validation only; the comm service receives the caller's
+            // object, as in the unchecked write.
+            ParameterValue rawValue;
+            bool isValid = TryBuildValue(id, value, out rawValue);
+            if (isValid)
+            {
+                (CommService as FendeDex.Services.Comms.GalrotecCommService).WriteParameter(id, value);
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, MethodInfo.GetCurrentMethod().DeclaringType.Name, _threadName, currentMethodName), Applications.Core.LogLevel.Debug);
+
+            return isValid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,5 +270,22 @@
         /// </summary>
         protected override MetadataServices.Models.ParameterProperties ReadProperties(string paramId)
             => MetadataService.SystemMetadata.GetParameterProperties<FendeDex.Models.GalrotecParameterProperties>(paramId);
+
+        /// <summary>
+        /// Builds the value for a parameter id and validates it against the metadata. Returns false
+        /// when validation rejects it; rawValue is set either way.
+        /// </summary>
+        private bool TryBuildValue(string id, object value, out ParameterValue rawValue)
+        {
+            // The value is built empty and then given the caller's object, so validation sees
+            // the unconverted value under its parameter id.
+            rawValue = new ParameterValue((byte[])null) { Id = id, Value = value };
+            // The metadata properties for the id give validation its limits and type.
+            Parameter parameter = new Parameter(GetProperties(rawValue.Id))
+            {
+                RawValue = rawValue
+            };
+            return ValidateParameterValue(parameter) != null;
+        }
     }
 }
